In 3D mode the depot preview stands frozen, so a player choosing a train only ever sees it from one side. We want an optional slow turn of the preview, with a configurable speed and direction. An attached vagon must turn together with its train. Full circles will not suit every depot, because a long train and vagon may sweep through walls or the camera, so it should also be possible to restrict the turn to a swing within a chosen angle to either side. Switching trains should not snap the view back to the start. Depots that configure nothing must stay still, as today.

The 3D preview is spawned with this object's rotation, 0.38 units above it, and then its driving, route following and input are switched off. The comment there says outright that the preview stands still, and the summary at the top of the file calls it motionless. Nothing in those lines gives a scene a way to show the other side of the train.

The stillness is a side effect of a sensible decision. The preview is a copy of the real game train, so its own behaviour has to be off or it would drive away and take over the view. I do not want to loosen that. The motion should come from the depot controller, which already holds references to both preview objects in currentTrain and currentVagon, while the train's own components stay disabled exactly as they are.

The simplest alternative is to rotate the depot object itself and parent the preview to it. I reject that because the object's rotation is also the spawn rotation, and anything else attached to it would turn too. Turning the two preview objects around a vertical line through this object keeps the effect confined to them. The train is spawned directly above that point, so its root stays in place and it turns on the spot, while the vagon, which the existing comment describes as attached at the train's vagonLink, travels round on an arc.

That arc is why a speed alone is not enough. A turning pair needs far more room than a turning train, and a depot with a close camera or a wall probably does not have it. So there are two public settings: a speed in degrees per second, and a limit in degrees to either side. Zero for the limit means full circles. Both default to zero, and with zero speed the per-frame method returns before it touches anything, so scenes that never set these values keep a still preview.

For the swing I track the degrees travelled and derive the angle from them, instead of flipping a direction flag at each end. With a flag, a long frame can overshoot the limit and needs correcting. Mathf.PingPong over twice the limit, shifted by the limit, starts at zero, rises to the limit, falls through zero to the opposite limit and returns. One whole cycle is four times the limit, so the travelled value wraps there and does not grow for as long as the menu is open.

Take a speed of 20 and a limit of 30. Today the train is at its spawn angle after two seconds, as at any other time. With the swing, the travel after two seconds is 40, PingPong of 70 over 60 gives 50, and subtracting 30 leaves 20 degrees: the preview has reached 30 and is on its way back. After five seconds the travel is 100 and the angle is minus 20. A speed of minus 20 for one second wraps the travel to 100 and also gives minus 20, so a negative speed simply starts the other way.

Full circles wrap at 360. When the angle passes from 359 to 1, the step applied is minus 358 degrees, which lands in the same pose as plus 2, so the wrap does not show. Both objects receive the same step around the same point, and that is what keeps the vagon on its link without recalculating the link position each frame.

Choosing another train destroys the old pair and spawns a new one. DepoInterface steps through the trains one after another, so a reset to the spawn angle on every choice would be a visible jump. I keep the current angle in the controller and apply it to the new train right after it is created. The vagon has to be placed after that, from the already turned link, so the rotation belongs before the component switches rather than at the end of the method. At angle zero this is a rotation by nothing.

Texture mode has no 3D object to turn, so the new settings are ignored there, and the angle does not advance before a preview exists; otherwise the first train could appear at an arbitrary angle. The turn uses scaled time, so a menu opened with the time scale at zero would show a still preview. Changing the limit during play can make the angle jump once, but the pair stays together. Whether the prefabs carry physics bodies that resist being moved this way still has to be checked.

A test should pin down the defaults first: with zero speed, the preview keeps its spawn pose over many frames. Then it should check that a limit of 30 never lets the angle leave the range from minus 30 to 30, that the vagon stays on the train's link throughout a turn, and that choosing another train halfway keeps the angle. The two comments that promise a motionless preview need rewording, since they stop being true once a speed is set.

@@ -1,6 +1,7 @@
 /*
  * Handles train and level selection. A chosen train is shown either as a texture or as a
- * motionless 3D copy of its prefab, and a chosen level is shown as an image. Once Stats reports
+ * 3D copy of its prefab that does not drive, and a chosen level is shown as an image. The 3D
+ * copy stands still unless previewTurnSpeed makes it turn on the spot. Once Stats reports
  * the item available, the choice is written to TrainSpawnManager's static fields and the game
  * train is saved. The buy methods subtract the price from Stats.Exp, unlock the item and then
  * select it.
@@ -20,6 +21,18 @@
 	/// vagonLink.
 	/// </summary>
 	public bool spawnVagons;
+
+	/// <summary>
+	/// Read only in 3D mode. Degrees per second that the preview turns around the vertical line
+	/// through this object. A negative value turns it the other way, 0 keeps it still.
+	/// </summary>
+	public float previewTurnSpeed = 0f;
+
+	/// <summary>
+	/// Largest angle in degrees, to either side, that the preview reaches before it swings back.
+	/// 0 lets it turn in full circles. Useful where a train with a vagon has no room to go round.
+	/// </summary>
+	public float previewTurnLimit = 0f;
 
 	//level - active level in current mode
 	public int currentLevelNum;
@@ -47,6 +60,11 @@
 
 	public Train currentTrain;
 	public Train currentVagon;
+
+	//degrees travelled by the turning preview, wrapped after each full cycle
+	private float previewTravel;
+	//angle the preview stands at now, kept when another train is chosen
+	private float previewAngle;
 
 	/// <summary>
 	/// The preview changes even for a locked train. The spawn manager and the saved game train
@@ -94,6 +112,37 @@
 
 	
 
+	void Update(){
+		if (textureMode || !currentTrain || previewTurnSpeed == 0f)
+			return;
+
+		TurnPreview (previewTurnSpeed * Time.deltaTime);
+	}
+
+	/// <summary>
+	/// Turns the train and its vagon by the same step around the same point, so the vagon stays
+	/// on the train's vagonLink. With a limit of 30 the angle runs 0, 30, 0, -30, 0 and so on.
+	/// </summary>
+	void TurnPreview(float degrees){
+		float angle;
+
+		if (previewTurnLimit > 0f) {
+			// One swing to both sides and back covers four times the limit.
+			previewTravel = Mathf.Repeat (previewTravel + degrees, previewTurnLimit * 4f);
+			angle = Mathf.PingPong (previewTravel + previewTurnLimit, previewTurnLimit * 2f) - previewTurnLimit;
+		} else {
+			previewTravel = Mathf.Repeat (previewTravel + degrees, 360f);
+			angle = previewTravel;
+		}
+
+		float step = angle - previewAngle;
+		previewAngle = angle;
+
+		currentTrain.transform.RotateAround (this.transform.position, Vector3.up, step);
+		if (currentVagon)
+			currentVagon.transform.RotateAround (this.transform.position, Vector3.up, step);
+	}
+
 	/// <summary>
 	/// The previous train and vagon are destroyed first, so only one preview pair exists.
 	/// DestroyImmediate removes them before the new instance appears in the same frame.
@@ -115,8 +164,12 @@
 			currentTrain = Instantiate (trainPrefabs [i], new Vector3 (this.transform.position.x, this.transform.position.y + 0.38f, this.transform.position.z), this.transform.rotation) as Train;
 			
 
+			// Takes over the angle of the previous preview. This comes before the vagon is spawned,
+			// because the vagon is placed at the turned train's vagonLink.
+			currentTrain.transform.Rotate (Vector3.up, previewAngle, Space.World);
+
 			// Driving, route following, input, the camera and the lights are switched off, so the
-			// preview stands still and does not take over the view.
+			// preview does not drive away or take over the view. Only TurnPreview moves it.
 			currentTrain.enabled = false;
 			currentTrain.GetComponent<RouteFollower> ().enabled = false;
 			currentTrain.GetComponentInChildren<TrainUserControls> ().enabled = false;
